The stress-test coverage for a server outage is one-sided. Only the load stress test is run against a server that is down; nothing checks that the save stress test also gives up there. No test says on purpose that the player can start another stress test once the server answers again, although a client left stuck after an outage would be a real fault. Please cover an outage for both kinds, and check that a run of either kind started afterwards completes in full on the server. The existing stress-test checks must keep their strength.

The outage test today is about one kind only. It takes the count of load tests, sets `world.server.is_down`, calls `stressTestLoadStart`, waits until the run is no longer in progress, lets 20 more frames pass, and then checks the retry count, the progress flag and the unchanged number of load tests. The save stress test has its own start call, `stressTestSaveStart`, and that call is made only in the other test, where the server is up. If the save run hung or left a record behind when its first request failed, nothing here would say so.

The second gap is what happens next. The outage test puts `is_down` back to false in its `finally`, compares the load count once, and ends. It never starts another run. Whether a run after an outage is exercised at all therefore depends on which test happens to come first against the shared world, and a failure caused that way would appear in a test whose name says nothing about outages. I want that sequence stated in one place.

Both kinds matter together because the wait for either of them polls the same `stressTestInProgress`. One progress state serves load and save, so a failed load run could plausibly block a later save run, or the reverse. Checking only load after load would miss that. I want four pairs: each kind stopped by the outage, followed by each kind on a working server.

The pairs fit a theory better than four facts, since the steps are identical and only the kinds and the expected number of new tests differ. A row names the stopped kind, the next kind and how many tests the next run should add. A failing row then says by its own arguments which combination is broken, which one long fact looping over the kinds would not do.

The expected numbers are already in the checks: a load run adds 39 tests and a save run adds 1. Repeating a bare 39 in several rows would be easy to get wrong when the number of cycles changes, so I give both figures a name at the top of the class and use them in the existing full-run test too. They have to be compile-time constants, because attribute arguments accept nothing less, and private ones are enough for attributes on members of the same class.

Starting and waiting now appears as the same two lines for each run. I put that into a helper taking the kind as the string the counting helper already receives, "load" or "save", so a row can pass one value both to start a run and to count its results. Passing a delegate for the start call would be an alternative, but delegates cannot be attribute arguments, and the string would still be needed for counting.

A second helper holds the outage itself: server down, run to the stop, 20 extra frames, check that nothing is in progress, server up again in a `finally`. The restore has to stay in a `finally`, since the world is shared and a failed wait must not leave the server down for later tests. The progress check belongs inside the helper because it is true of every stopped run, and the 20 frames before it are what would catch a late retry that starts the work again.

The existing outage test then uses this helper and keeps its three checks. The comparison of `StressTestLoadStartAPI.retry_count` with `PlayerDatabaseUtils.MAX_REQUEST_RETRIES` moves to just after the server is marked up again. No frame is run between the two, so the value read should be the same one as before. I keep that comparison for load only. The save start probably has a retry counter of its own, but that still has to be checked, and the new cases do not need it: stopping and leaving no record is what they pin for save.

Take a player with 5 load tests on the server, all of them ended. Under the present lines the outage test sees 5 before and 5 after, and stops there. In the load then load row, the count is 5 after the outage, and the run that follows must bring both the total and the ended count to 44. If the failed run left the client marked as busy and the next start were ignored, the count would stay at 5 and the row would fail; the present outage test would pass in that situation only if its own flag check did not catch it.

For a save example, suppose the player has 2 save tests, both ended. Today nothing examines that number around an outage. In the save then save row it must still be 2 once the stopped run is over, and 3 in total and 3 ended after the next one. In the load then save row the load count is compared after the outage and the save count goes from 2 to 3, which is where a block carried from one kind to the other would show.

The new cases take separate starting figures for all tests and for ended ones, and compare each with its own. A row is then judged by what its own run adds, whatever an earlier test left unfinished. The full-run test is stricter, since it compares the total with a starting figure of ended tests only, and it also takes the save figure before the load run, so a load run that created save tests would fail it. I leave those starting figures where they are so that neither property is lost.

What I cannot settle from these lines is whether the save run really stops as cleanly as the load run when its start is refused; it probably does, as both report through the same progress state. If it does not, the save rows should fail, and that would be a fault in the client to mend and not a reason to soften the case. The comment above the class should also mention the outage, so that it still describes what the stress-test cases cover.

@@ -6,10 +6,15 @@
 using Xunit;
 
 // Set-up components of the start scene (store, push, recording), the anti-cheat handlers the
-// detector calls, and the stress-test calls, each on its SDK or server stand-in.
+// detector calls, and the stress-test calls, each on its SDK or server stand-in. The stress
+// tests also run against a server that is down, and again once it answers.
 [Collection("Game")]
 public class SetupTests
 {
+    // The tests that one full run of each stress test adds on the server.
+    private const int LOAD_TESTS_PER_RUN = 39;
+    private const int SAVE_TESTS_PER_RUN = 1;
+
     private readonly GameWorld world;
 
     public SetupTests(GameWorld world)
@@ -81,36 +86,41 @@
         // The start's stress-test object; the server counts the tests under the player's name.
         int loads = stressTests("load", true), saves = stressTests("save", true);
 
-        PlayerDatabase2.instance.stressTestLoadStart();
-        GameWorld.runUntil(() => !stressTestInProgress());
-        Assert.Equal(loads + 39, stressTests("load", true));
-        Assert.Equal(loads + 39, stressTests("load", false));
+        runStressTest("load");
+        Assert.Equal(loads + LOAD_TESTS_PER_RUN, stressTests("load", true));
+        Assert.Equal(loads + LOAD_TESTS_PER_RUN, stressTests("load", false));
 
-        PlayerDatabase2.instance.stressTestSaveStart();
-        GameWorld.runUntil(() => !stressTestInProgress());
-        Assert.Equal(saves + 1, stressTests("save", true));
-        Assert.Equal(saves + 1, stressTests("save", false));
+        runStressTest("save");
+        Assert.Equal(saves + SAVE_TESTS_PER_RUN, stressTests("save", true));
+        Assert.Equal(saves + SAVE_TESTS_PER_RUN, stressTests("save", false));
     }
 
     [Fact]
     public void StressTestAgainstADownServerRetriesAsAllowedThenReportsAndStops()
     {
         int loads = stressTests("load", false);
-        world.server.is_down = true;
-        try
-        {
-            PlayerDatabase2.instance.stressTestLoadStart();
-            GameWorld.runUntil(() => !stressTestInProgress());
-            Engine.RunFrames(20);
+        runStressTestOnADownServer("load");
 
-            Assert.Equal(PlayerDatabaseUtils.MAX_REQUEST_RETRIES, (int)StressTestLoadStartAPI.retry_count);
-            Assert.False(stressTestInProgress());
-        }
-        finally
-        {
-            world.server.is_down = false;
-        }
+        Assert.Equal(PlayerDatabaseUtils.MAX_REQUEST_RETRIES, (int)StressTestLoadStartAPI.retry_count);
         Assert.Equal(loads, stressTests("load", false));
+    }
+
+    [Theory]
+    [InlineData("load", "load", LOAD_TESTS_PER_RUN)]
+    [InlineData("load", "save", SAVE_TESTS_PER_RUN)]
+    [InlineData("save", "save", SAVE_TESTS_PER_RUN)]
+    [InlineData("save", "load", LOAD_TESTS_PER_RUN)]
+    public void StressTestRunsInFullAfterOneThatADownServerStopped(string stopped_kind, string next_kind, int tests_per_run)
+    {
+        int stopped = stressTests(stopped_kind, false);
+        int all = stressTests(next_kind, false), ended = stressTests(next_kind, true);
+
+        runStressTestOnADownServer(stopped_kind);
+        Assert.Equal(stopped, stressTests(stopped_kind, false));
+
+        runStressTest(next_kind);
+        Assert.Equal(all + tests_per_run, stressTests(next_kind, false));
+        Assert.Equal(ended + tests_per_run, stressTests(next_kind, true));
     }
 
     // Saves the account as the game saves it, then fetches it back the same way.
@@ -127,10 +137,36 @@
         return fetched.account_type;
     }
 
+    // Starts the stress test of a kind ("load" or "save", as the server keeps it) and waits for its stop.
+    private static void runStressTest(string kind)
+    {
+        if (kind == "load")
+            PlayerDatabase2.instance.stressTestLoadStart();
+        else
+            PlayerDatabase2.instance.stressTestSaveStart();
+        GameWorld.runUntil(() => !stressTestInProgress());
+    }
+
     private static bool stressTestInProgress()
     {
         return (bool)(CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)typeof(PlayerDatabase2)
             .GetField("stress_test_in_progress", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    // Runs a stress test while the server is down; the frames after its stop would show a late restart.
+    private void runStressTestOnADownServer(string kind)
+    {
+        world.server.is_down = true;
+        try
+        {
+            runStressTest(kind);
+            Engine.RunFrames(20);
+            Assert.False(stressTestInProgress());
+        }
+        finally
+        {
+            world.server.is_down = false;
+        }
     }
 
     // The player's stress tests of a kind on the server (kept in its private state): all, or only the ended ones.
